Opening a report fails when the cached sort direction cannot be understood: an empty or broken cache XML file, or a stored value that is not a valid integer, raises an exception while the sort control is loading. The cache is only a convenience. A damaged one should be ignored, leaving the control's current sort direction in place, and loading should carry on normally. Valid cache files must restore as they do today.

OrderTypeControl_Loaded calls ReadOperateOrderType before it attaches any handler. The read checks that the file exists and then trusts everything inside it. doc.Load throws an XmlException for content that is not well-formed XML, and Convert.ToInt32 throws a FormatException for text that is not a number, or an OverflowException for one too large for an int. None of these is caught in the read or around the call in Loaded, so the rest of Loaded never runs. Unless something higher up handles it, the exception probably surfaces as an application error, all over a remembered sort direction.

The null check on the root element looks as if it covers an empty file, but it does not: a zero-length file makes doc.Load throw before DocumentElement is consulted. So the load needs its own protection, and the conversion needs another, because a well-formed document can still carry a useless value. I catch XmlException around the load and return, and I use int.TryParse for the text, assigning OrderSelectedIndex only when parsing succeeds. In both cases the property keeps whatever value it has, which is safer than forcing 0 and overriding a direction set by the page that hosts the control.

I considered a single catch-all around the call in Loaded. It would be shorter, but it would also hide unrelated faults, such as an access problem on the cache folder, which deserve to be seen. For the same reason I leave IOException alone: a locked file is a different condition from damaged content. I do not delete the bad file either, since reading should not have side effects on disk.

Take a file whose first child under the root holds 1. Today the index becomes 1, and it still does, because TryParse accepts the same integer text under the current culture as the conversion does. If that child holds "abc" or is empty, the present code throws a FormatException; with the new code an index of 0 stays 0 and an index of 1 stays 1. A value of 99999999999 overflows today and is skipped afterwards. A zero-length file goes from an XmlException to a quiet return. A stored -1 is a valid integer, so it is restored as before; I am not adding a range rule here.

The comment beside the conversion says that non-integer text throws, which stops being true, so it has to change with the code. The comment in Loaded should also say that a damaged cache does not prevent the handlers from being attached, since that is the point of tolerating it. A test should pin down four inputs: a valid value, an empty file, non-numeric text and an oversized number, checking each time that loading completes and that OrderSelectedIndex changes only for the valid one.

@@ -145,7 +145,8 @@
         void OrderTypeControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The cached index is restored before any handler is attached, so a search that
-            // finishes later publishes the restored value.
+            // finishes later publishes the restored value. A damaged cache file is ignored: the index
+            // keeps its current value and the handlers below are still attached.
             ReadOperateOrderType();
             // Removing before adding keeps the handler attached only once when Loaded fires again;
             // removing a handler that is not attached does nothing.
@@ -280,17 +281,30 @@
             if (File.Exists(fileName))
             {
                 XmlDocument doc = new XmlDocument();
-                doc.Load(fileName);
+                try
+                {
+                    doc.Load(fileName);
+                }
+                catch (XmlException)
+                {
+                    // An empty or malformed file holds no usable choice. The cache is only a
+                    // convenience, so the current index is kept instead of failing the load.
+                    return;
+                }
                 XmlElement rootElement = doc.DocumentElement;
                 if (rootElement != null)
                 {
                     // Only the first child of the root is read, which matches the layout
-                    // SaveOperateOrderType writes. Text that is not an integer makes
-                    // Convert.ToInt32 throw.
+                    // SaveOperateOrderType writes. Text that is not an integer, or that does not
+                    // fit in an int, is ignored and the current index is kept.
                     XmlNode xn = rootElement.FirstChild;
                     if (xn != null)
                     {
-                        this.OrderSelectedIndex = Convert.ToInt32(xn.InnerText);
+                        int cachedIndex;
+                        if (int.TryParse(xn.InnerText, out cachedIndex))
+                        {
+                            this.OrderSelectedIndex = cachedIndex;
+                        }
                     }
                 }
             }
